STL files come in a binary and a text form, but only the binary one loads today. Reading a text STL fails with a complaint that the triangle count exceeds the file size, which is misleading, because such a file has no count. Models saved as text should load and draw like binary ones, whatever the machine's regional number settings. Binary files must load as they do now, including those whose header happens to begin with "solid". A text file with broken facets or numbers should raise an invalid data error and leave the previously loaded model in place.

Read picks its files by the ".stl" ending and then assumes the binary layout: it seeks to offset 80, takes four bytes as an unsigned count, and compares that with how many 50-byte records fit after the 84-byte prefix. The text form of STL has the same ending and no count at all. Its bytes 80 to 83 are just characters from somewhere in the first few lines, so the number they make is meaningless and the size check rejects the file.

Take a text file of 1000 bytes where those four bytes are "1.0 ". Read little-endian they give 540028465, while (1000 - 84) / 50 is 18, so the present code closes the file and throws "The triangle count in the STL header exceeds the size of the file." With the new lines the same comparison is true, but the stream goes back to the start and is read as text, and the facets found become the triangles.

The obvious way to tell the two forms apart is to look for "solid" at the start, but I don't want that to decide first. A binary header is 80 free bytes, and some exporters probably begin it with that very word. A check on the word alone would send files that load today down the wrong path. So the existing count check stays in front, and the text form is considered only where the code is already about to give up.

That order is also safe in the other direction. The smallest ordinary character in a text file is a tab, 0x09, so four text characters make a number of at least 0x09090909, which is 151587081. At 50 bytes per record a file would have to exceed seven billion bytes before such a count could pass as plausible. No realistic text file is therefore mistaken for a binary one, and every binary file that passes the check today keeps its path.

Damaged binary files need care, because they reach the same branch. Consider a 684-byte file whose header says "solid part" and whose count is 13. Only (684 - 84) / 50 = 12 records fit, so today it throws. The new code opens it as text, sees "solid" on the first line, finds no facet lines in what is really float data, and gets an empty array back. An empty result leads to the existing exception with its existing wording, so that file fails as before. With a count of 12 the comparison is false and nothing changes.

For the parser I prefer going line by line over one stream of words. The solid's name is free text and could contain "facet" or "vertex", and taking only the first word of each line as the keyword keeps the name harmless. Lines such as "outer loop", "endloop" and "endsolid" carry nothing I need, so they pass without effect, and several solids in one file simply add to the same list. Keywords are compared in lower case, since the capitalisation of exporters probably varies. A text file squeezed onto a single line is not supported and ends in the same count error as today.

The structure of a facet still has to be checked, because a wrongly grouped vertex would otherwise draw a plausible but wrong surface. One integer is enough: -1 between facets, and otherwise the number of corners read so far. A facet opened inside another, a vertex outside a facet or beyond the third, and an endfacet without three corners all raise InvalidDataException, and so does a text that stops within a facet. I do accept a missing "endsolid", because every facet read by then is complete.

Numbers must be parsed with the invariant culture. On a machine set to a decimal comma, the default parse would reject "0.5" or read it as a different value. NumberStyles.Float covers the sign and the exponent in values like "-1.5e-02". A missing or unreadable number becomes the same InvalidDataException type that the size check already uses, so a caller has one kind of failure to handle for bad content.

The loaded state matters as well. The text path builds its triangles in a list of its own and assigns tris and num_tris only after the whole text is accepted, so a failure part way leaves the earlier model intact. The close calls sit in a finally block, so the file is released whether the parse succeeds or throws. DrawViewMeasure calls Read with a path and then Display with a matrix, and both signatures stay as they are. Files too short to hold the count still fail at ReadUInt32; a complete text facet inside a solid takes more than 84 bytes anyway, so no usable text model is lost there.

Tests should pin down a text file with two facets and known coordinates, the same file read under a decimal-comma culture, and a valid binary file with a "solid" header that still loads as binary. They should also cover the overstated count with its unchanged message, a facet with two vertices and one with four, a text cut off inside a facet, and a failed text read after a good one, where the first model must remain.

@@ -1,9 +1,12 @@
 /*
- * Loads triangles from a binary STL file and draws them with OpenGL immediate mode. Read fills the
+ * Loads triangles from an STL file, in its binary or its text form, and draws them with OpenGL
+ * immediate mode. Read fills the
  * triangle array and count, and Display walks them, so nothing is drawn until a Read of a name
  * ending in ".stl" completes; other names leave the state unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -22,6 +25,7 @@
             num_tris = 0;
         }
 
+        // The binary form is tried first, because a binary header may itself begin with "solid".
         public void Read(String filename)
         {
             uint nt = 0;
@@ -33,7 +37,7 @@
                 FileStream fp = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
                 BinaryReader br = new BinaryReader(fp);
-                // The count sits after the 80-byte header.
+                // In the binary form the count sits after the 80-byte header.
                 fp.Seek(80, SeekOrigin.Begin);
 
                 nt = br.ReadUInt32();
@@ -41,9 +45,24 @@
                 // 84-byte prefix, so a 1084-byte file allows at most 20 triangles.
                 if (nt > (fp.Length - 84) / 50)
                 {
-                    br.Close();
-                    fp.Close();
-                    throw new InvalidDataException("The triangle count in the STL header exceeds the size of the file.");
+                    // In a text file these four bytes are characters, and as a number they are
+                    // always far too large, so every text file ends up here.
+                    Triangle[] text;
+                    try
+                    {
+                        fp.Seek(0, SeekOrigin.Begin);
+                        text = ReadText(fp);
+                    }
+                    finally
+                    {
+                        br.Close();
+                        fp.Close();
+                    }
+                    if (text.Length == 0)
+                        throw new InvalidDataException("The triangle count in the STL header exceeds the size of the file.");
+                    tris = text;
+                    num_tris = (uint)text.Length;
+                    return;
                 }
                 tris = new Triangle[nt];
                 for (long i = 0; i < nt; i++)
@@ -70,6 +89,59 @@
             }
         }
 
+        // Gives an empty array when the first line is not a "solid" line or no facet follows it.
+        private static Triangle[] ReadText(Stream stream)
+        {
+            List<Triangle> list = new List<Triangle>();
+            StreamReader sr = new StreamReader(stream);
+            String line = sr.ReadLine();
+            if (line == null || !line.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+                return list.ToArray();
+
+            Triangle t = new Triangle();
+            // Corners read so far in the open facet, or -1 between facets.
+            int corners = -1;
+            while ((line = sr.ReadLine()) != null)
+            {
+                String[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String keyword = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+
+                if (keyword == "facet" && corners == -1)
+                {
+                    t = new Triangle();
+                    for (int j = 0; j < 3; j++)
+                        t.normal.v[j] = ParseNumber(words, j + 2);
+                    corners = 0;
+                }
+                else if (keyword == "vertex" && corners >= 0 && corners < 3)
+                {
+                    for (int j = 0; j < 3; j++)
+                        t.p[corners].v[j] = ParseNumber(words, j + 1);
+                    corners++;
+                }
+                else if (keyword == "endfacet" && corners == 3)
+                {
+                    list.Add(t);
+                    corners = -1;
+                }
+                else if (keyword == "facet" || keyword == "vertex" || keyword == "endfacet")
+                    throw new InvalidDataException("A facet in the STL text is not made up of exactly three vertices.");
+            }
+
+            if (corners != -1)
+                throw new InvalidDataException("The STL text ends inside a facet.");
+            return list.ToArray();
+        }
+
+        private static float ParseNumber(String[] words, int index)
+        {
+            float value;
+            // STL text always uses a decimal point, whatever the regional settings are.
+            if (index >= words.Length || !Single.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException("A number in the STL text is missing or malformed.");
+            return value;
+        }
+
         public void Display(Double[] ogl_trans)
         {
             // This multiplies the current matrix before the push, so the transform stays in effect
